Resolving an industry category from its label only works when the text is character-for-character the defined label, apart from surrounding whitespace. Labels typed by hand or taken from other systems often differ in full-width versus half-width characters, letter case or inner spacing, and each of these silently becomes Unknown, so the industry is lost. Such variants, including other compatibility forms of the same characters, should resolve to the category they evidently mean. An exact label must keep resolving as it does now, and text that could equally mean two differently labelled categories should stay Unknown.

ParseFromLabel returns Unknown for blank input, then looks up the trimmed text in _labelToCategory. That dictionary uses the default string comparer, so the match is ordinal: every character and its case must agree with the description. Trim only handles the ends. For Japanese labels this is strict, because the same word is routinely written with half-width katakana, full-width Latin letters or an ideographic space in the middle, and a reader sees no difference between them.

The cost is that the failure is silent. Unknown is a legitimate answer, so a caller cannot tell a misspelt industry from a spelling variant of a valid one. CustomerService passes an industry label straight into ParseFromLabel, and that text probably comes from people or outside data, though I would still check where it originates. That makes the parser the right place to be tolerant, rather than each caller cleaning its text first.

Suppose a category is labelled "IT・通信". Today "IT・通信" resolves, while "ｉｔ･通信" and "IT ・ 通信" both miss the dictionary and come back as Unknown. With a second lookup on a folded key, the defined label and both variants reduce to "IT・通信", so all three give that category. Something unrelated, such as "abc", folds to "ABC", matches nothing unless a label folds to the same text, and still ends as Unknown.

For the folding I use Unicode normalization form KC, then drop whitespace and upper-case with the invariant culture. Form KC turns half-width katakana into the ordinary kind, joins separate voicing marks and narrows full-width letters, which a hand-written character map would only do partially. It also folds other compatibility characters, for example a circled digit into a plain one; I accept that as the same kind of variant. A case-insensitive comparer on the existing dictionary would be smaller, but it would solve only the letter-case part and would also change how labels differing only in case are kept apart.

So I leave _labelToCategory as it is and try it first. Any label that resolves today resolves to the same category, including the documented rule that the later member wins when two share a label. The folded table is consulted only after the exact one misses, which means the only results that can change are ones that were Unknown because of that miss. It is filled in the same constructor loop, so the labels are folded once and a miss costs one normalization of the input plus one more read.

Folding can make two distinct labels equal, and then picking one would be a guess that puts a customer in the wrong industry. While filling the table I compare the label of the category already held under a key with the current one; if they differ, the key is remembered as ambiguous and removed after the loop. Removing it at the end rather than at once matters, since a third member with the same key would otherwise put it back. Members with an identical label are not ambiguous in this sense: the later one wins there too, consistent with the exact table.

One trap is that Normalize throws ArgumentException on malformed UTF-16, such as a lone surrogate. Today such text simply fails the lookup and gives Unknown, and a parser that never throws on odd text should not begin to. The folding therefore catches that exception and carries on with the text as it stands, so damaged input still ends in an ordinary miss. The opening file comment speaks of both lookup tables and plain dictionary reads, and the comment in ParseFromLabel demands an exact match; neither would be true any more, so both need rewording.

Tests should pin down that every defined label still resolves as before, that half-width, full-width, differently cased and inner-spaced forms reach the same category, and that blank or unrelated text gives Unknown. A string containing a lone surrogate should return Unknown without throwing. The ambiguity rule depends on the enum's actual descriptions, so a useful check is that no two different labels fold to the same key; if that ever fails, someone should choose clearer labels.

@@ -1,11 +1,13 @@
 /*
  * Maps IndustryCategory values to display labels and back, using each member's Description
- * attribute, or its name when none is set. The static constructor builds both lookup tables and
- * the ordered list once, so later calls are plain dictionary reads.
+ * attribute, or its name when none is set. The static constructor builds the lookup tables and
+ * the ordered list once, so later calls are dictionary reads; only a label without an exact match
+ * is folded first, to look past differences in width, case and whitespace.
  */
 using AI_CRM.Core.Domain.Enums;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 namespace AI_CRM.Core.Services;
 
@@ -15,13 +17,16 @@
 public static class IndustryCategoryHelper
 {
     private static readonly Dictionary<string, IndustryCategory> _labelToCategory;
+    private static readonly Dictionary<string, IndustryCategory> _looseKeyToCategory;
     private static readonly Dictionary<IndustryCategory, string> _categoryToLabel;
     private static readonly IReadOnlyList<(IndustryCategory Category, string Label)> _all;
 
     static IndustryCategoryHelper()
     {
         _labelToCategory = new();
+        _looseKeyToCategory = new();
         _categoryToLabel = new();
+        var ambiguousKeys = new HashSet<string>();
         var list = new List<(IndustryCategory, string)>();
 
         foreach (var cat in Enum.GetValues<IndustryCategory>())
@@ -31,19 +36,36 @@
             // lookup, while both keep their own forward entry.
             _labelToCategory[description] = cat;
             _categoryToLabel[cat] = description;
+
+            // Different labels with the same loose key cannot be told apart by it, so that key is
+            // dropped after the loop instead of guessing between them.
+            var looseKey = ToLooseKey(description);
+            if (_looseKeyToCategory.TryGetValue(looseKey, out var other)
+                && _categoryToLabel[other] != description)
+            {
+                ambiguousKeys.Add(looseKey);
+            }
+            _looseKeyToCategory[looseKey] = cat;
             list.Add((cat, description));
+        }
+
+        foreach (var key in ambiguousKeys)
+        {
+            _looseKeyToCategory.Remove(key);
         }
 
         _all = list.AsReadOnly();
     }
 
-    /// <summary>和名から IndustryCategory を解決する。見つからない場合は Unknown。</summary>
+    /// <summary>和名から IndustryCategory を解決する。全角/半角・大文字/小文字・空白の違いは許容する。見つからない場合は Unknown。</summary>
     public static IndustryCategory ParseFromLabel(string? label)
     {
         if (string.IsNullOrWhiteSpace(label)) return IndustryCategory.Unknown;
-        // The trimmed label must match exactly and case-sensitively; anything else, including
-        // blank input, gives Unknown.
-        if (_labelToCategory.TryGetValue(label.Trim(), out var category))
+        // An exact, case-sensitive match on the trimmed label wins; the loose key is tried only
+        // when there is none. Anything else, including blank input, gives Unknown.
+        var trimmed = label.Trim();
+        if (_labelToCategory.TryGetValue(trimmed, out var category)
+            || _looseKeyToCategory.TryGetValue(ToLooseKey(trimmed), out category))
         {
             return category;
         }
@@ -58,6 +80,24 @@
     /// <summary>全業種カテゴリの (Category, Label) リストを返す。</summary>
     public static IReadOnlyList<(IndustryCategory Category, string Label)> GetAll() => _all;
 
+    /// <summary>全角/半角・大文字/小文字・空白の違いを除いた照合用キーを作る。</summary>
+    private static string ToLooseKey(string label)
+    {
+        string folded;
+        try
+        {
+            folded = label.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed UTF-16 cannot be normalized; compare it as it stands.
+            folded = label;
+        }
+
+        var parts = folded.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(parts).ToUpperInvariant();
+    }
+
     private static string GetDescriptionAttribute(IndustryCategory value)
     {
         var field = typeof(IndustryCategory).GetField(value.ToString());
